Support radial borders whose allowable angles are given with a positive sweep. Today scales are moved or shortened correctly only when the allowable sweep is negative. On a border allowing 30 with sweep 300, a scale that would fit if moved is stretched over the whole allowable range, and one that starts inside the range but is too long is extended across the cut area, or not drawn at all.

Moved or shortened scales should end up inside the range for either sign, with the reported result matching. A shortened scale must always keep its own direction. Ordinary negative-sweep borders should keep today's angles.

The calculator compares the scale's angles with the border's allowable angles, picks one of the AllowableAngleResults values, and then derives the applied start and sweep from that value. Both halves read AllowableStartAngle and AllowableSweepAngle directly, and both quietly assume that the allowable sweep is negative. The assumption is written down nowhere, and nothing in these lines rejects a positive value.

The assumption is easiest to see in the docking candidates. The one against the allowable start is a pie that starts at AllowableStartAngle and takes minus the absolute scale sweep, so it always extends towards lower angles. That is inside the range only if the range itself runs down from its start. The candidate against the allowable end extends upwards from start plus sweep, which is again inward only for a negative allowable sweep. For a positive one, both candidates point out of the range into the cut area.

The StartAngleInRange case has the same bias. For a positive scale sweep it measures the distance up to AllowableStartAngle, and for a negative one the distance to start plus sweep. With a negative allowable sweep those are indeed the upper and lower edges of the range. With a positive one they are swapped, so the scale is led to the wrong edge.

Take a border that allows 30 with sweep 300, so the range goes from 30 up to 330, and a scale with start 0 and sweep 40. The scale's start is outside the range. The start candidate runs from 350 to 30 and the end candidate from 330 to 10, so neither fits. The result is StartAndSweepAnglesOutOfRange, and the scale is drawn with start 30 and sweep 300. With candidates that point inward, the first one runs from 30 to 70, fits, and the scale gets start 30 and sweep 40.

On the same border, a scale with start 100 and sweep 270 starts inside and runs too far. The present lines compute the reduced value of 30 minus 100, which is 290, so the scale goes from 100 round to 30 and crosses the gap between 330 and 30. Measured to the true upper edge the sweep is 330 minus 100, or 230, and it stops at 330. If that scale starts at 30 with sweep 310, the present sweep becomes 0 and nothing is drawn, where 300 is the right answer.

The simplest idea is to flip a positive border into its negative equivalent before anything else: start 330 and sweep -300 instead of 30 and 300. The arithmetic would then work as it stands. I don't want that, because the results speak of the allowable start and the allowable end, and flipping exchanges the two. The designer's service turns the result into text, so a scale docked against 330 would be reported as docked against the allowable start although the border calls that its end. The out-of-range case would also hand back a reversed sweep.

So I keep the border's angles as configured and put the direction in one small private type, AllowableRange. It knows the start, sweep and end, and it derives LowerEdge and UpperEdge from the sign of the sweep. ComputeResults asks it for the docked candidates, and AdjustAngles asks it for the matching start angles and for the remaining sweep. That way the check and the adjustment can't disagree about which way is inward, which is the real risk if each one grows its own sign test.

The docking rule becomes symmetrical. If the scale sweeps inward from the edge, it starts at the edge. Otherwise it starts one sweep further inside and ends at the edge. For the allowable start, inward means the same sign as the allowable sweep, and for the allowable end it means the opposite sign. With the 30 and 300 border, a scale of sweep -40 that has to be docked starts at 70 and ends at 30.

The shortened negative sweep needs more care than swapping two edges. Suppose the range is 300 with sweep 120, so it passes through 0, and the scale starts at 10 with sweep -90. Lower edge minus start is 300 minus 10, which is 290: a positive sweep in the wrong direction. Reducing the distance from the lower edge up to the scale start gives 70, and negating it gives -70, which ends at 300. I therefore measure the distance as a reduced, non-negative angle and apply the sign afterwards.

That formula also serves negative borders. For 330 with sweep -300 and a scale at 100 sweeping negatively, the present expression is 330 minus 300 minus 100, or -70, and the new one is minus the reduced value of 100 minus 30, again -70. They differ only where the present expression comes out positive, for example a border written as 420 with sweep -120 and a scale at 10, which gives 290 now and -70 afterwards. That change is wanted, since a scale that sweeps negatively should not turn round because of how an angle happens to be written.

I leave ReduceSweepAngle and the check for plus or minus 360 in place after the new call. An already reduced angle should normally stay below a full turn, but these are floats, and a tiny negative difference can round up to 360 when a turn is added. In that situation the scale really begins at the edge it is heading for, so zero is still the right sweep.

A zero allowable sweep has no direction, so I treat only values above zero as positive and let zero follow the existing path. Its two edges coincide anyway. For negative borders the docked start angles keep their present form too: the allowable start is returned as configured when the scale begins there, and the other three docked values go through ReduceAngle. The out-of-range case still returns the border's own start and sweep, sign included.

What the radial scale reads from the calculator are the applied start and sweep, and their types and meaning don't change. For positive borders the values do change, and so does the result where docking now succeeds. Any drawing code that compensates for the old values on such borders would need a look, though I think that is unlikely and it still has to be checked.

Tests should pin the same range written both ways, 30 with 300 and 330 with -300. A scale at 100 with sweep 270 should get 230 from both, and one at 100 with sweep -100 should get -70 from both. Docking needs separate expectations, because the allowable start is 30 in one case and 330 in the other: a scale at 0 with sweep 40 should start at 30 in the first and at 290 in the second. The range through 0 with a negative scale sweep deserves its own case, as does a scale that begins exactly on the edge it sweeps towards, which should still get zero.

@@ -83,8 +83,9 @@
       var border = (MetaDataRadialBorder)m_input.RelatedScale.RelatedGauge.GetBorder().GetLibraryItem();
       if (NeedToComputeAppliedAngles(border)) {
         // Things can go wrong when the radial border is not visible, so don't play with the sweep angle when we don't need to.
-        ComputeResults(border);
-        AdjustAngles(border);
+        var range = new AllowableRange(border.AllowableStartAngle, border.AllowableSweepAngle);
+        ComputeResults(range);
+        AdjustAngles(range);
       }
       else {
         m_appliedStartAngle = m_input.StartAngle;
@@ -111,9 +112,9 @@
     /// angle alone, then docking against the allowable start, then against the allowable end. If
     /// none matches, the result stays OutOfRange.
     /// </summary>
-    private void ComputeResults(MetaDataRadialBorder border) {
+    private void ComputeResults(AllowableRange range) {
       m_results = AllowableAngleResults.StartAndSweepAnglesOutOfRange;
-      var borderPie = new GeometricalPie(border.AllowableStartAngle, border.AllowableSweepAngle);
+      var borderPie = new GeometricalPie(range.StartAngle, range.SweepAngle);
       var pie = new GeometricalPie(m_input.StartAngle, m_input.SweepAngle);
       if (borderPie.Contains(pie)) {
         // The specified start and sweep angles will work.
@@ -127,16 +128,17 @@
         return;
       }
       // Models the scale's sweep laid alongside the border's allowable start angle, as
-      // AdjustAngles applies it. For example, with allowable start 30 and sweep 40, the candidate
-      // pie runs from 350 to 30.
+      // AdjustAngles applies it. For example, with allowable start 30 and scale sweep 40, the
+      // candidate pie runs from 350 to 30 when the allowable sweep is negative, and from 30 to 70
+      // when it is positive.
       var geometricalPieIfScaleDockAgainstAllowableStartAngle =
-        new GeometricalPie(border.AllowableStartAngle, -Math.Abs(m_input.SweepAngle));
+        range.CreatePieDockedAgainstStart(m_input.SweepAngle);
       if (borderPie.Contains(geometricalPieIfScaleDockAgainstAllowableStartAngle)) {
         m_results = AllowableAngleResults.SweepAngleInRangeIfScaleDockAgainstAllowableStartAngle;
         return;
       }
       var geometricalPieIfScaleDockAgainstAllowableEndAngle =
-        new GeometricalPie(border.AllowableStartAngle + border.AllowableSweepAngle, Math.Abs(m_input.SweepAngle));
+        range.CreatePieDockedAgainstEnd(m_input.SweepAngle);
       if (borderPie.Contains(geometricalPieIfScaleDockAgainstAllowableEndAngle)) {
         m_results = AllowableAngleResults.SweepAngleInRangeIfScaleDockAgainstAllowableEndAngle;
       }
@@ -146,11 +148,11 @@
     /// Every AllowableAngleResults value must have a case here; any new value reaches the default
     /// branch and throws.
     /// </summary>
-    private void AdjustAngles(MetaDataRadialBorder border) {
+    private void AdjustAngles(AllowableRange range) {
       switch (m_results) {
         case AllowableAngleResults.StartAndSweepAnglesOutOfRange:
-          m_appliedStartAngle = border.AllowableStartAngle;
-          m_appliedSweepAngle = border.AllowableSweepAngle;
+          m_appliedStartAngle = range.StartAngle;
+          m_appliedSweepAngle = range.SweepAngle;
           return;
         case AllowableAngleResults.StartAndSweepAnglesInRange:
           m_appliedStartAngle = m_input.StartAngle;
@@ -158,15 +160,9 @@
           return;
         case AllowableAngleResults.StartAngleInRange:
           m_appliedStartAngle = m_input.StartAngle;
-          if (m_input.SweepAngle >= 0) {
-            // The applied sweep runs from the scale start to an edge of the border pie, on the
-            // side its sign points to. For example, with start 100, allowable start 30 and
-            // positive sweep, the sweep is 290.
-            m_appliedSweepAngle = ShareUtils.ReduceAngle(border.AllowableStartAngle - m_input.StartAngle);
-          }
-          else {
-            m_appliedSweepAngle = border.AllowableStartAngle + border.AllowableSweepAngle - m_input.StartAngle;
-          }
+          // The applied sweep runs from the scale start to an edge of the border pie, on the
+          // side its sign points to.
+          m_appliedSweepAngle = range.GetSweepAngleToEdge(m_input.StartAngle, m_input.SweepAngle);
           // After reduction, a full turn of plus or minus 360 means start and end coincide.
           m_appliedSweepAngle = ShareUtils.ReduceSweepAngle(m_appliedSweepAngle);
           if (m_appliedSweepAngle == -360 || m_appliedSweepAngle == 360) {
@@ -175,27 +171,98 @@
           }
           return;
         case AllowableAngleResults.SweepAngleInRangeIfScaleDockAgainstAllowableStartAngle:
-          if (m_input.SweepAngle < 0) {
-            m_appliedStartAngle = border.AllowableStartAngle;
-          }
-          else {
-            // Moves the start back by the sweep so that the scale ends at the allowable start
-            // angle. For example, 30 - 40 gives a start of 350 after reduction.
-            m_appliedStartAngle = ShareUtils.ReduceAngle(border.AllowableStartAngle - m_input.SweepAngle);
-          }
+          m_appliedStartAngle = range.GetStartAngleDockedAgainstStart(m_input.SweepAngle);
           m_appliedSweepAngle = m_input.SweepAngle;
           return;
         case AllowableAngleResults.SweepAngleInRangeIfScaleDockAgainstAllowableEndAngle:
-          if (m_input.SweepAngle > 0) {
-            m_appliedStartAngle = ShareUtils.ReduceAngle(border.AllowableStartAngle + border.AllowableSweepAngle);
-          }
-          else {
-            m_appliedStartAngle = ShareUtils.ReduceAngle(border.AllowableStartAngle + border.AllowableSweepAngle - m_input.SweepAngle);
-          }
+          m_appliedStartAngle = range.GetStartAngleDockedAgainstEnd(m_input.SweepAngle);
           m_appliedSweepAngle = m_input.SweepAngle;
           return;
         default:
           throw new NotImplementedException();
+      }
+    }
+
+    /// <summary>
+    /// Represents the angles allowed by a radial border, whichever way the border sweeps.
+    /// The angles are kept as the border defines them, they are not normalized.
+    /// </summary>
+    private class AllowableRange {
+      private readonly float m_startAngle;
+      private readonly float m_sweepAngle;
+
+      public AllowableRange(float startAngle, float sweepAngle) {
+        m_startAngle = startAngle;
+        m_sweepAngle = sweepAngle;
+      }
+      public float StartAngle {
+        get { return m_startAngle; }
+      }
+      public float SweepAngle {
+        get { return m_sweepAngle; }
+      }
+      private float EndAngle {
+        get { return m_startAngle + m_sweepAngle; }
+      }
+      /// <summary>
+      /// The edge where a scale with a negative sweep has to stop. For example, it is 30 for
+      /// start 30 with sweep 300, and also for start 330 with sweep -300.
+      /// </summary>
+      private float LowerEdge {
+        get { return (m_sweepAngle > 0) ? m_startAngle : EndAngle; }
+      }
+      /// <summary>
+      /// The edge where a scale with a positive sweep has to stop.
+      /// </summary>
+      private float UpperEdge {
+        get { return (m_sweepAngle > 0) ? EndAngle : m_startAngle; }
+      }
+
+      /// <summary>
+      /// Gets the sweep from the specified start to the edge that the scale runs towards. The
+      /// sign follows the scale. For example, for start 30 with sweep 300, a scale starting at 100
+      /// gets 230 when its sweep is positive and -70 when it is negative.
+      /// </summary>
+      public float GetSweepAngleToEdge(float scaleStartAngle, float scaleSweepAngle) {
+        if (scaleSweepAngle >= 0) {
+          return ShareUtils.ReduceAngle(UpperEdge - scaleStartAngle);
+        }
+        // The distance is reduced before the sign is applied, so the direction is never reversed.
+        return -ShareUtils.ReduceAngle(scaleStartAngle - LowerEdge);
+      }
+
+      /// <summary>
+      /// Creates the pie covered by a scale laid inside the range, against its start angle.
+      /// </summary>
+      public GeometricalPie CreatePieDockedAgainstStart(float scaleSweepAngle) {
+        float size = Math.Abs(scaleSweepAngle);
+        return new GeometricalPie(m_startAngle, (m_sweepAngle > 0) ? size : -size);
+      }
+
+      /// <summary>
+      /// Creates the pie covered by a scale laid inside the range, against its end angle.
+      /// </summary>
+      public GeometricalPie CreatePieDockedAgainstEnd(float scaleSweepAngle) {
+        float size = Math.Abs(scaleSweepAngle);
+        return new GeometricalPie(EndAngle, (m_sweepAngle > 0) ? -size : size);
+      }
+
+      /// <summary>
+      /// Gets the start of a scale docked against the start angle. A scale that sweeps out of the
+      /// range is moved back by its sweep, so that it ends at the start angle instead. For example,
+      /// 30 - 40 gives a start of 350 after reduction.
+      /// </summary>
+      public float GetStartAngleDockedAgainstStart(float scaleSweepAngle) {
+        bool sweepsInward = (m_sweepAngle > 0) ? scaleSweepAngle > 0 : scaleSweepAngle < 0;
+        return sweepsInward ? m_startAngle : ShareUtils.ReduceAngle(m_startAngle - scaleSweepAngle);
+      }
+
+      /// <summary>
+      /// Gets the start of a scale docked against the end angle, in the same manner.
+      /// </summary>
+      public float GetStartAngleDockedAgainstEnd(float scaleSweepAngle) {
+        bool sweepsInward = (m_sweepAngle > 0) ? scaleSweepAngle < 0 : scaleSweepAngle > 0;
+        return ShareUtils.ReduceAngle(sweepsInward ? EndAngle : EndAngle - scaleSweepAngle);
       }
     }
 
